The drag-to-look script has minimumY and maximumY settings, but pitch is never limited by them. A long vertical drag keeps turning the view past straight up or down until it flips over. Coming back then needs an equally long drag before anything moves. Pitch should stay within those two limits by default, and dragging back from a limit should move the view at once. Yaw should stay free by default, with an opt-in way to bound it to a range as well. Limits entered in either order should still give a sensible range.

Each frame, the script adds the moved finger's vertical delta, scaled by sensitivityY and Time.deltaTime, into rotationY. It appends that running total to rotArrayY and averages the recent entries into averageY, and averageY becomes the angle about Vector3.left. Horizontal movement goes through the same steps into rotationX, rotArrayX and averageX. At no point does the accumulation or averaging of rotationY look at minimumY or maximumY, even though those two public fields sit right beside the other look settings with values of -60 and 60. Nothing bounds the pitch, so a person who keeps dragging upward keeps adding angle forever.

Take an example with sensitivityY at 4, a steady deltaTime of 0.02 and a vertical delta of 100 pixels per frame. Each frame adds 8 degrees. After 10 frames rotationY is 80, and after 20 it is 160. The average trails behind and then catches up, so the camera tips past vertical and ends up upside down. If the person then drags down at the same speed, rotationY has to fall from 160 back below 90 before the view even looks level again. That is about nine frames of dragging that feel like the screen is ignoring the finger.

With the change, the same upward drag stops rotationY at 60. After 10 frames it reads 60, not 80. The average then settles at 60 as the older entries leave the history. A downward drag of 8 degrees takes rotationY straight to 52, and the view begins to lower on the very next frame, easing in through the averaging. The first case shows the limit holding, and the second shows that no hidden overshoot builds up.

It matters that the clamp acts on the accumulated angle and not only on the final average. If only averageY were clamped, rotationY could still climb to 160 behind the scenes, and the wind-up described above would come back. The view would just sit frozen at 60 for those extra frames instead of tipping over. So rotationY is clamped every frame, after the touch delta is applied and before it is written into the history.

I place that clamp outside the "touch moved" branch, not inside it. If the limits are tightened at runtime while no finger is moving, the accumulated angle is then pulled inside the new range on the next frame. It does not wait for the next drag. The averaged value is clamped too. The history still holds values recorded under the old, wider limits, and without that second clamp the averaged pitch could sit outside the new range for up to the length of the history. With both clamps the output never leaves the range, whatever happened to the limits in between.

Pitch clamping is on by default through a new public clampY set to true. This does change behaviour for existing scenes. That is the point of the task, though: minimumY and maximumY already carry values that only make sense as pitch limits, and an unbounded pitch that flips the camera is never what a look control wants. Anyone who really wants free pitch can clear the flag in the inspector.

Yaw is different. Turning all the way around is normal for a look control, so clampX defaults to false. With the flag off, the yaw path is exactly what it is now. minimumX and maximumX default to -360 and 360, so switching the flag on without touching the range still allows a full turn each way. When the flag is on, rotationX and averageX get the same two clamps as pitch, for the same reasons.

I considered wrapping rotationX into a fixed range instead of letting it grow without bound. That fits badly with the averaging. If the running total jumped from 359 to -1, the history would hold values around 359 next to values around -1. The average of those lands near 180, and the camera would whip around for a few frames. Leaving yaw unwrapped keeps the averaging smooth. A float has far more than enough range for any realistic amount of turning, so the unbounded total is harmless.

The clamping itself goes into a small private static helper. It takes a value and two limits and orders the limits before calling Mathf.Clamp. That ordering covers a real inspector mistake. Someone might type maximumY below minimumY, or think of "up" as negative and enter the pair backwards. With the raw call, a value below the first bound is pushed up to it and a value above the second bound is pulled down to it, so reversed bounds would snap the angle between the two ends instead of holding it in a range. With the bounds ordered first, limits of 60 and -60 act exactly like -60 and 60. Mathf is already in UnityEngine, which the script imports, so nothing new is needed.

Setting both limits to the same number locks that axis at that angle, which seems a reasonable reading of such a setting. A range that does not include zero also works. The starting pose is originalRotation with both accumulated angles at zero, and the first frame clamps the zero into the range. The camera then shows the nearest limit from the very first frame, because the history at that point holds only the clamped value, so it does not ease in from the start pose.

None of the surrounding machinery changes. The sensitivity switching from the raycast still sets sensitivityX and sensitivityY before the deltas are applied. The history length rule still drops the oldest entry once the length reaches frameCounterX or frameCounterY, so the comment about never dividing by an empty list stays true. The rotation is still composed as originalRotation, then yaw, then pitch. The camera keys and the dd bookkeeping are untouched.

Existing code that only adds the component and keeps the defaults still compiles, because every new member is additive and the old fields keep their names and values. What such a caller now gets is a pitch bounded to -60 and 60 by default, which is the one intended difference. The header comment gains a sentence about the limits so it keeps describing what the script does.

A test should pin down several things. It should check that clampY defaults to true and clampX to false, and that minimumX and maximumX default to -360 and 360. Driving rotation through real touches is awkward in a test, so the most direct checks are on the resulting transform. Once enough frames of upward drag have run, the pitch relative to the original rotation should not go past maximumY. With reversed limits, the same bound should hold. With clampX off, yaw should keep growing past 360 through a continuous drag.

If the tests can reach the helper, a few direct value checks are cheap. 80 against -60 and 60 should give 60. 80 against 60 and -60 should also give 60. -100 against the same pair should give -60. 10 against 20 and 20 should give 20. Those cases cover the normal limit, the reversed pair and the degenerate single-value range.

@@ -2,7 +2,9 @@
  * Rotates this transform from single-finger drags. Yaw and pitch are smoothed by averaging the
  * accumulated angles over recent frames, and sensitivity drops while the transform aims at an
  * object tagged "bad" within range. The C and V keys switch between two cameras. The smoothed
- * angles are applied about the up and left axes on top of the starting local rotation.
+ * angles are applied about the up and left axes on top of the starting local rotation. Pitch is
+ * held between minimumY and maximumY while clampY is set, and yaw can be held between minimumX
+ * and maximumX by setting clampX. Limits may be given in either order.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,16 @@
 	public float minimumY = -60f;
 
 	public float maximumY = 60f;
+
+	// When set, pitch stays between minimumY and maximumY.
+	public bool clampY = true;
+
+	// Yaw is free by default; set clampX to keep it between minimumX and maximumX.
+	public bool clampX = false;
+
+	public float minimumX = -360f;
+
+	public float maximumX = 360f;
 
 	public int aimFarthestPoint = 100;
 
@@ -123,6 +135,12 @@
 		{
 			rotationX += UnityEngine.Input.touches[0].deltaPosition.x * sensitivityX * Time.deltaTime;
 		}
+		if (clampX)
+		{
+			// The accumulated angle is limited, not just the result, so dragging past a limit
+			// does not wind up an angle that has to be dragged back before the view moves.
+			rotationX = ClampToLimits(rotationX, minimumX, maximumX);
+		}
 		// Writing at index length appends a value. Once the length reaches frameCounterX (20), the
 		// oldest value is dropped, so the average covers at most 19 frames and the list is never
 		// empty at the division.
@@ -137,11 +155,21 @@
 			averageX += rotAverageXi;
 		}
 		averageX /= (float)rotArrayX.length;
+		if (clampX)
+		{
+			// Values recorded before the limits were tightened are pulled in as well.
+			averageX = ClampToLimits(averageX, minimumX, maximumX);
+		}
 		float averageY = 0f;
 		if (touchCount >= 1 && UnityEngine.Input.touches[0].phase == TouchPhase.Moved)
 		{
 			rotationY += UnityEngine.Input.touches[0].deltaPosition.y * sensitivityY * Time.deltaTime;
 		}
+		if (clampY)
+		{
+			// Same as yaw: limit the accumulated angle so no overshoot builds up past a limit.
+			rotationY = ClampToLimits(rotationY, minimumY, maximumY);
+		}
 		rotArrayY[rotArrayY.length] = rotationY;
 		if (rotArrayY.length >= frameCounterY)
 		{
@@ -153,6 +181,11 @@
 			averageY += rotAverageYi;
 		}
 		averageY /= (float)rotArrayY.length;
+		if (clampY)
+		{
+			// Values recorded before the limits were tightened are pulled in as well.
+			averageY = ClampToLimits(averageY, minimumY, maximumY);
+		}
 		// dd re-arms when all fingers lift. The first two-finger frame afterwards records the
 		// second finger's position.
 		if (touchCount == 0)
@@ -170,4 +203,12 @@
 		// Yaw is applied before pitch, so pitch turns about the already-yawed left axis.
 		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 	}
+
+	// Keeps value between the two limits, whichever order they were set in.
+	private static float ClampToLimits(float value, float limitA, float limitB)
+	{
+		float low = Mathf.Min(limitA, limitB);
+		float high = Mathf.Max(limitA, limitB);
+		return Mathf.Clamp(value, low, high);
+	}
 }
